The print-data tests leave gaps around the cases most likely to break. A plain EMF file is only ever parsed uncompressed. Page-by-page reading is only tried on a plain EMF file, never on an EMF+ file with its longer header. The 8192-byte skip buffer is only exercised by one page length. Nothing checks that a cleared page really reads its body back from the temp file. I want coverage for plain EMF under gzip, EMF+ reading and bodies just below, at and above the skip buffer size for both counting and reading, without loosening any existing check.

The file builds print files in memory. Each file is a tag header padded to 17 bytes for "#SVF_EMF#" and to 26 bytes for any other tag, followed by pages. Each page is a 100-byte header followed by its body, and the body length sits in the last four bytes of that header. Three tests use these files. A theory checks type, compression and page count from PrintDataParser. A fact drives Emf page by page over one PrintDataStream. A fact checks that raw data is handed on whole.

The parser theory has three rows: plain EMF uncompressed, EMF+ uncompressed and EMF+ gzipped. No row puts the plain EMF tag under gzip. Compression detection is supposed to come from the data itself, so the shorter 17-byte header is just as much a case to pin down as the 26-byte one. A parser that looked for the compressed signature only after an EMF+ tag, or that got the offsets wrong for the shorter header, would pass all three rows today. One more row, ("#SVF_EMF#", DataType.Emf, true), closes that gap and needs nothing new.

Page counting is the next weak spot. The comments say the parser skips bodies through an 8192-byte buffer, and the only length that crosses it is 20000 in one fixed two-page file. Off-by-one mistakes in a chunked skip show up when a body is exactly one buffer long, one byte short of it, one byte over it, or exactly two buffers long. A body of 20000 does not land on any of those. For example, one page with an 8192-byte body under the plain tag gives a file of 17 + 100 + 8192 = 8309 bytes. A skip loop that reads a final zero-length chunk, or one that stops a chunk early, would count that file wrongly, and nothing today would notice. With three pages of 8193 bytes and the plain tag, the file is 17 + 3 × 8293 = 24896 bytes before gzip, and the count must come out as 3.

I want a second parser theory that takes the tag, the number of pages, the body length and the gzip flag. It builds the file from identical pages and asserts the type that follows from the tag, the compression flag and the page count. Rows cover 1 page of 8192, 3 of 8191, 3 of 8193 gzipped, 2 of 16384, 4 of 16385 gzipped and 5 one-byte pages, spread across both tags. I avoid a zero-length body on purpose. The Emf test shows that reading past the last page yields a header with EmfLength 0, so a zero-length page is probably indistinguishable from the end and is not a fair counting case.

I could write more InlineData rows on the existing theory instead. That theory hard-codes two particular pages and asserts a count of 2, though, so varying the count and length there would mean reshaping it. A separate theory keeps the original rows exactly as they are and makes the boundary purpose obvious from its name.

Building pages of a given count and length is repeated across the new tests, so two small helpers belong next to Body. Bodies(count, length) gives each page its own seed, (byte)(i * 3 + 1), so that pages differ and a body read from the wrong page shows up. Pages(bodies) wraps each body in a page with the A4 portrait settings the other tests already use. The Emf test needs the bodies back to compare them, which is why bodies and pages are split rather than produced by one helper.

The Emf fact only ever runs on a plain EMF file with a 17-byte header. Emf itself starts at the first page header and should not care which tag came before. Still, the tag and header length are chosen once at the top of the test, and an EMF+ file puts the first page at offset 26 instead of 17. Turning the fact into a theory with rows ("#SVF_EMF#", 17) and ("#SVF_EMF_PLUS#", 26) reuses every existing assertion for both formats. The two local variables become parameters, and the body of the test keeps all of its checks. Stream.Tag must equal the row's tag, and reading fileHeader bytes must return exactly that many, which checks that the padding the helper writes matches what the stream expects. The temp path is random per run, so the two rows do not collide.

The same test states in a comment that a page whose memory copy is cleared reads its body again from the shared temp file. It then calls ClearData and ReleasePrintData on p2 without ever reading p2.PrintData in between, so the claim is never tested. I want an assertion that body2 comes back from p2.PrintData right after ClearData and before ReleasePrintData. The temp file is still held by every page at that point, and the comment describes the read-back as the intended behaviour. Putting the assertion after the release instead would test something the comment does not promise.

Reading page by page also deserves the boundary lengths. p2 in the existing test is 9000 bytes, which is above 8192 but at none of the edges. If the copy of a body into memory or into the temp file works in buffer-sized pieces, a wrong final piece would corrupt the body or shift the stream, and the next page header would be read from the wrong offset. So I want a new theory that takes tag, header length and body length, with rows for 8191, 8192, 8193 and 16385 split between the tags. It reads three pages and then one more. It asserts each page's EmfLength and exact body, and that the extra read has EmfLength 0, which shows the stream ended exactly where it should.

That theory also checks the temp file's lifetime in the simplest form. After all three pages are read, the shared file exists. Once each of the three pages is disposed, it is gone. The existing test already shows that disposing the last page holding the file removes it, and that the page read past the end does not keep it alive, because `end` is never disposed there and the file still disappears. I mirror that by leaving `end` alone.

For a concrete case, take the row ("#SVF_EMF_PLUS#", 26, 16385). The file is 26 + 3 × (100 + 16385) = 49481 bytes. The first page header starts at byte 26, the second at 16511 and the third at 32996, and the read at 49481 is the end. Today no test reads an EMF+ file page by page or reads a body of that length at all. With the new theory, a chunked reader that dropped or duplicated the last byte of each body would misplace the second header by one byte, and both the body comparison and the EmfLength check would fail.

Nothing else in the file needs to change. The Raw test is unaffected, and the header comment at the top is still true. I extend it with one sentence so that a reader knows the boundary lengths and both tags are deliberate. Only APIs the file already uses appear in the new tests: PrintDataParser with its Type, IsCompressData and getPageCount, PrintDataStream with its Tag and Read, and Emf with its Header, PrintData, ClearData and Dispose. So no new imports are needed. System.Linq is already imported for Body.

@@ -4,7 +4,8 @@
  * length-prefixed body. PrintDataParser is given whole files, plain or gzip-compressed, and
  * reports type, compression and page count. Emf is driven page by page over one PrintDataStream
  * positioned past the file header, and all of its pages share one temp file whose lifetime follows
- * the pages. Raw data is handed back whole as a single Raw.
+ * the pages. Raw data is handed back whole as a single Raw. Page counting and page-by-page reading
+ * are also tried, for both tags, with bodies just below, at and above the 8192-byte skip buffer.
  */
 using System;
 using System.IO;
@@ -69,8 +70,21 @@
             return Enumerable.Range(0, length).Select(i => (byte)(seed + i)).ToArray();
         }
 
+        // Count bodies of one length, each with its own seed so that pages can be told apart.
+        static byte[][] Bodies(int count, int length)
+        {
+            return Enumerable.Range(0, count).Select(i => Body(length, (byte)(i * 3 + 1))).ToArray();
+        }
+
+        // One A4 portrait page per body, all with the same settings.
+        static byte[][] Pages(byte[][] bodies)
+        {
+            return bodies.Select(b => Page(600, 2, 0, 1, 210000, 297000, b)).ToArray();
+        }
+
         [Theory]
         [InlineData("#SVF_EMF#", DataType.Emf, false)]
+        [InlineData("#SVF_EMF#", DataType.Emf, true)]
         [InlineData("#SVF_EMF_PLUS#", DataType.EmfPlus, false)]
         [InlineData("#SVF_EMF_PLUS#", DataType.EmfPlus, true)]
         public void Parser_GivesTypeCompressionAndPageCount(string tag, DataType type, bool gzip)
@@ -89,11 +103,30 @@
             Assert.Equal(2, parser.getPageCount());
         }
 
-        [Fact]
-        public void Emf_ReadsPageHeadersAndBodiesUntilTheEnd()
-        {
-            string tag = "#SVF_EMF#";
-            int fileHeader = 17;
+        [Theory]
+        [InlineData("#SVF_EMF#", 1, 8192, false)]
+        [InlineData("#SVF_EMF#", 3, 8191, false)]
+        [InlineData("#SVF_EMF#", 3, 8193, true)]
+        [InlineData("#SVF_EMF_PLUS#", 2, 16384, false)]
+        [InlineData("#SVF_EMF_PLUS#", 4, 16385, true)]
+        [InlineData("#SVF_EMF_PLUS#", 5, 1, false)]
+        public void Parser_CountsPagesWhoseBodiesMeetTheSkipBuffer(string tag, int count, int length, bool gzip)
+        {
+            // Bodies one short of, exactly at, one over and a multiple of the 8192-byte skip
+            // buffer, so that a skip that stops a chunk early or reads one too many is caught.
+            byte[] data = PrintData(tag, Pages(Bodies(count, length)));
+            var parser = new PrintDataParser(gzip ? Gzip(data) : data, null);
+
+            Assert.Equal(tag == "#SVF_EMF#" ? DataType.Emf : DataType.EmfPlus, parser.Type);
+            Assert.Equal(gzip, parser.IsCompressData);
+            Assert.Equal(count, parser.getPageCount());
+        }
+
+        [Theory]
+        [InlineData("#SVF_EMF#", 17)]
+        [InlineData("#SVF_EMF_PLUS#", 26)]
+        public void Emf_ReadsPageHeadersAndBodiesUntilTheEnd(string tag, int fileHeader)
+        {
             byte[] body1 = Body(300, 1), body2 = Body(9000, 5), body3 = Body(40, 9);
             byte[] data = PrintData(tag, Page(600, 2, 0, 1, 210000, 297000, body1),
                                          Page(600, 2, 0, 1, 210000, 297000, body2),
@@ -138,6 +171,8 @@
             // A page whose memory copy is cleared reads its body again from the shared temp
             // file, which stays until the last page is released.
             p2.ClearData();
+            // With the memory copy cleared, the body comes back from the temp file.
+            Assert.Equal(body2, p2.PrintData);
             p2.ReleasePrintData();
             // p1 is disposed and p2 released, but p3 still holds the temp file, so it must remain.
             p1.Dispose();
@@ -145,6 +180,39 @@
             Assert.Equal(body3, p3.PrintData);
             // p3 was the last page holding the file, so disposing it removes it.
             p3.Dispose();
+            Assert.False(File.Exists(temp));
+        }
+
+        [Theory]
+        [InlineData("#SVF_EMF#", 17, 8191)]
+        [InlineData("#SVF_EMF#", 17, 8192)]
+        [InlineData("#SVF_EMF_PLUS#", 26, 8193)]
+        [InlineData("#SVF_EMF_PLUS#", 26, 16385)]
+        public void Emf_ReadsBodiesAroundTheSkipBufferSize(string tag, int fileHeader, int length)
+        {
+            byte[][] bodies = Bodies(3, length);
+            byte[] data = PrintData(tag, Pages(bodies));
+            string temp = Path.Combine(Path.GetTempPath(), "printdatatests_" + Path.GetRandomFileName());
+            var stream = new PrintDataStream(data);
+            Assert.Equal(tag, stream.Tag);
+            Assert.Equal(fileHeader, stream.Read(new byte[fileHeader], 0, fileHeader));
+
+            var pages = new Emf[bodies.Length];
+            for (int i = 0; i < pages.Length; i++) pages[i] = new Emf(stream, temp);
+            Emf end = new Emf(stream, temp);
+
+            // A body read one byte short or long would shift the next page header, so every
+            // length and body has to match and the read after the last page has to find the end.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Equal((uint)length, pages[i].Header.EmfLength);
+                Assert.Equal(bodies[i], pages[i].PrintData);
+            }
+            Assert.Equal(0u, end.Header.EmfLength);
+
+            // The shared temp file lives until every page holding it is disposed.
+            Assert.True(File.Exists(temp));
+            foreach (Emf page in pages) page.Dispose();
             Assert.False(File.Exists(temp));
         }
 
